The second delivery test packs three unrelated behaviours into one fact: bridge lookups, building the delivery address list, and mapping a workshop shipment onto an order. When it fails, the name does not say which part broke, and the order mapping only works because of setup left by the address checks above it. Coverage is also thin. Bridge lookups are not checked in every case combination. An empty zip code is never tried. The shop's own address is never looked up by its id. Country lookups never show that one customer's options stay out of another's.

The fact `Islands_are_not_reached_by_bridge_and_delivery_addresses_start_with_the_shops_own` starts with `ZipcodeService`. It checks that 5960 under "DK" is not bridged, that 5000 under "dk" is, and that a single space throws `ArgumentNullException`. It then inserts shop settings for customer 1503 and fills a `DeliveryAddresses` list through `EnsureInitialized`. Last, it registers that list with `SetupManager`, creates an `Order` for 1503 and maps a `DeliveryUI` with `ShipmentType.Workshop` onto it. Those are three separate concerns. A failing bridge assertion hides whether the address or mapping logic still works, and the test name promises nothing about workshop shipments at all.

I want one fact per concern. The bridge checks need no database rows, so they become a small fact of their own. The address list keeps customer 1503 and its settings row. The workshop mapping gets its own customer, 1504, with different settings values. It does not reuse 1503 because the class inserts distinct customer ids in every test, and I keep to that so no fact depends on rows another fact wrote. I considered letting the mapping fact share a helper with the address fact. The setup is only four lines, though, and the file has no helpers. Writing the setup inline keeps the file's style and lets the mapping fact show the order the header comment describes: fill the list, register it with `SetupManager`, then map.

In the bridge fact, the comment says the country code is matched regardless of case. Today that rests on one direction per zip code: upper case for 5960 and lower case for 5000. A comparison that only lower-cases one side could pass both checks as written. So I test each zip code in both cases. The expected results are false, false for 5960 and true, true for 5000. The comment also says a blank zip code throws rather than returning false, and only " " is tried. An empty string is the more obvious blank input. The guard is probably a null-or-whitespace check, so "" should throw the same `ArgumentNullException`. If it returns false instead, the comment is already overstating the behaviour and the test should say so.

For the address list I keep every current assertion. The unknown id still gives an entry with a null `Name`. The first `EnsureInitialized` still returns true and the second false. The single own address still has id `1503.HashGuid()` and fields Fælgen, Havnen 2, Marstal, 5960. Two things are missing. First, the indexer is only exercised with an unknown id. Looking up `own.Item1` should give back the entry whose `Name` is "Fælgen". Second, the comment claims the id is the same on every run, but only one list is ever built. A second, fresh `DeliveryAddresses` initialised from the same context should return true, because it starts empty. Its single address should carry the same id as the first. That pins down that the id comes from the customer id and not from a `Guid.NewGuid()` at fill time.

The workshop fact inserts Navet, Torvet 1, Svendborg, 5700 for 1504, initialises a list and takes the single address id. It then registers the list and maps a `DeliveryUI` whose typed `DeliveryAddress` is "Skrevet 9". Under the current lines the equivalent checks give `ShipToDealer` true and `DeliveryAddress` "Havnen 2" for 1503. Under the new fact the same flow gives true and "Torvet 1" for 1504. The typed "Skrevet 9" is ignored in both. I also assert that `EnsureInitialized` returned true there, so a missing settings row fails at the setup line and not as a puzzling address mismatch.

The country test gets two additions. `GetAvailable("gl")` shows that a non-selectable code returns null. Nothing shows that a selectable code asked for directly comes back, so `GetAvailable("no")` should give an entry whose region code reads "NO". The stored value is "no", so this also covers the lower-to-upper casing on the single-code path, not just the list path. The second addition comes after the fresh customer has been ensured twice and updated. The first shop, 1501, should still list exactly SE and NO in that order. The ensure step is probably keyed on customer id. If it ever wrote rows without that filter, 1501 would pick up GL, DK and more, and nothing today would notice, because 1501's list is read before 1502 is touched.

I leave the header comment and the comments about the DK fallback and the four-row update as they are. They stay true. The old comment above the workshop block moves into the new fact, where it still describes what happens, with a word added about the registration step. The bridge comment is reworded so the case rule sits above the four lookups and the blank-input rule above the two throwing calls.

Renaming the test method is safe. Nothing else refers to a test method by name, and the test runner discovers facts by attribute. No production type or member changes, and no check is loosened. Every original assertion still appears in one of the three facts with the same expected value, apart from the workshop address, which now matches 1504's own settings row.

Some new assertions rest on behaviour I infer rather than see: the indexer returning the stored entry for a known id, and "" being treated like " ". If either turns out to be wrong, the failure points at a real gap between the code and what the existing comments claim, which is what these tests are for.

@@ -37,6 +37,8 @@
             Assert.Equal(CustomerVATGroupCode.InsideEU, (await shop.GetDefault()).VATGroupCode);
             Assert.Equal("Sverige", shop.GetDefaultSync().RegionInfo.NativeName);
             Assert.Null(await shop.GetAvailable("gl"));
+            // A selectable code asked for directly comes back, upper-cased like the list.
+            Assert.Equal("NO", (await shop.GetAvailable("no")).RegionInfo.TwoLetterISORegionName);
             // This runs on a shop that already has options, so the existing SE default must stay
             // as it is.
             await shop.EnsureDebtorsSettings();
@@ -54,18 +56,28 @@
             Assert.Equal(4, Db.Execute("update cs.DebtorCountryOption set IsSelectable = 1 where CustomerId = 1502"));
             Assert.Equal(new[] { "DK", "GL", "NO", "SE" }, (await fresh.GetAvailable()).Select(c => c.RegionInfo.TwoLetterISORegionName).OrderBy(c => c));
             Assert.Equal("DK", (await fresh.GetDefault()).RegionInfo.TwoLetterISORegionName);
+            // Ensuring 1502 touches 1502 only; 1501 keeps exactly its two selectable countries.
+            Assert.Equal(new[] { "SE", "NO" }, (await shop.GetAvailable()).Select(c => c.RegionInfo.TwoLetterISORegionName));
         }
 
         [Fact]
-        public void Islands_are_not_reached_by_bridge_and_delivery_addresses_start_with_the_shops_own()
+        public void Islands_are_not_reached_by_bridge()
         {
             var zipcodes = new ZipcodeService();
             // Island 5960 is not bridged but 5000 is. The country code is matched regardless of
-            // case, and a blank zip code throws rather than returning false.
+            // case, so each zip code gives the same answer for "DK" and "dk".
             Assert.False(zipcodes.IsConnectedByBridge("5960", "DK"));
+            Assert.False(zipcodes.IsConnectedByBridge("5960", "dk"));
+            Assert.True(zipcodes.IsConnectedByBridge("5000", "DK"));
             Assert.True(zipcodes.IsConnectedByBridge("5000", "dk"));
+            // A blank zip code throws rather than returning false, whether empty or whitespace.
             Assert.Throws<ArgumentNullException>(() => zipcodes.IsConnectedByBridge(" ", "dk"));
+            Assert.Throws<ArgumentNullException>(() => zipcodes.IsConnectedByBridge("", "dk"));
+        }
 
+        [Fact]
+        public void Delivery_addresses_start_with_the_shops_own()
+        {
             Db.Execute("insert into cs.[Customer Shop Settings] ([Customer Id], [Shop Active], [Shop Name], [Address], [City], [ZipCode]) values (1503, 1, 'Fælgen', 'Havnen 2', 'Marstal', '5960')");
             var context = DebtorService.Instance.Context(1503);
             var addresses = new DeliveryAddresses();
@@ -79,13 +91,29 @@
             // The own address's id is the customer id's HashGuid, so it is the same on every run.
             Assert.Equal(1503.HashGuid(), own.Item1);
             Assert.Equal(new[] { "Fælgen", "Havnen 2", "Marstal", "5960" }, new[] { own.Item2.Name, own.Item2.Address1, own.Item2.City, own.Item2.Zipcode });
+            // Looking the own address up by its id gives that entry back.
+            Assert.Equal("Fælgen", addresses[own.Item1].Name);
+            // A second, empty list for the same shop fills again and gives the own address the same id.
+            var again = new DeliveryAddresses();
+            Assert.True(again.EnsureInitialized(context));
+            Assert.Equal(own.Item1, again.Addresses.Single().Item1);
+        }
 
-            // A workshop shipment to the saved address takes that address, not the typed one.
-            new SetupManager().Set(addresses, 1503);
-            var order = new Order(Guid.NewGuid(), 1503);
-            new DeliveryUI { Shipment = ShipmentType.Workshop, DeliveryAddressId = own.Item1, DeliveryAddress = "Skrevet 9" }.MapToOrder(order);
+        [Fact]
+        public void A_workshop_shipment_takes_the_saved_address_not_the_typed_one()
+        {
+            Db.Execute("insert into cs.[Customer Shop Settings] ([Customer Id], [Shop Active], [Shop Name], [Address], [City], [ZipCode]) values (1504, 1, 'Navet', 'Torvet 1', 'Svendborg', '5700')");
+            var addresses = new DeliveryAddresses();
+            Assert.True(addresses.EnsureInitialized(DebtorService.Instance.Context(1504)));
+            var saved = addresses.Addresses.Single().Item1;
+
+            // The list is registered with SetupManager before the order is mapped. A workshop
+            // shipment to the saved address then takes that address, not the typed one.
+            new SetupManager().Set(addresses, 1504);
+            var order = new Order(Guid.NewGuid(), 1504);
+            new DeliveryUI { Shipment = ShipmentType.Workshop, DeliveryAddressId = saved, DeliveryAddress = "Skrevet 9" }.MapToOrder(order);
             Assert.True(order.ShipToDealer);
-            Assert.Equal("Havnen 2", order.DeliveryAddress);
+            Assert.Equal("Torvet 1", order.DeliveryAddress);
         }
     }
 }
